A financial year's period end dates are stored as thirteen separately named slots. Nothing on the type says how many periods a year actually uses, or which period a given date belongs to. Every caller that needs either answer has to compare all thirteen slots by hand and remember that unused slots hold the minimum date. This is easy to get wrong, for example by treating an empty slot as a real period. The year should be able to report its number of periods in use, return a period's end date by number, and say which period contains a date.

Today the class is a flat holder. It has a year number, a year start and end date, and thirteen properties, PeriodEndDate1 through PeriodEndDate13. The doc comment on the first slot explains the convention: a slot that is never assigned keeps the default DateTime value, so a year with fewer periods has trailing slots at that minimum date. That convention is the whole contract, but no code on the type acts on it. I know that Year reads every slot by name, with Period.Create for slot 1 and one AppendPeriod call per later number. Code that wants "how many periods" or "which period is this date in" has to repeat that pattern and handle the default value itself.

The root cause is that the slots can only be reached by name. A period number held in a variable cannot become a slot without a thirteen-way branch. So the first piece is a numbered accessor, GetPeriodEndDate(int), which maps 1 to 13 onto the existing properties. A number outside that range throws ArgumentOutOfRangeException instead of silently returning a default date, which would look like an unused slot. I also add a MaxPeriods constant of 13 so the bound appears in one place, in both the loop and the exception message.

I considered replacing the thirteen properties with an array behind the scenes. That would ripple outward. Year reads PeriodEndDate1 through PeriodEndDate13 directly, the Description attributes are probably read by reflection somewhere, and GetPeriods in the service probably fills these setters one by one. Keeping the properties as storage and layering lookups on top leaves every existing caller compiling and behaving exactly as before.

PeriodCount builds on the accessor. It counts upward from slot 1 and stops at the first slot equal to default(DateTime), or after MaxPeriods. This follows the documented convention literally: trailing minimum-date slots are not periods. One edge case needs a decision. If a slot in the middle were left empty while a later one is filled, the count stops at the gap. I think that is the right reading, because the comment describes only trailing empty slots and a gap would not form a continuous calendar. I extend the slot comment so that rule is written down where the convention lives.

FindPeriodNumber answers the date question. It compares only the date part, since a timestamp such as 2023-08-15 14:30 should land in the same period as midnight that day. A date before YearStartDate or after YearEndDate returns 0. Otherwise the method walks periods 1 to PeriodCount and returns the first whose end date is on or after the date. Period 1 therefore runs from the year start to PeriodEndDate1, and each later period covers the days after the previous end up to its own end. That matches how Year builds period 1 from YearStartDate and PeriodEndDate1. I return 0 rather than throwing because "not in this year" is an ordinary answer when searching across several years. Period numbers start at 1, so 0 cannot be confused with a real period.

As an example, take a year starting 2023-07-01 and ending 2024-06-30, with twelve monthly end dates from 2023-07-31 to 2024-06-30 and slot 13 never set. Today there is no answer on the object. A caller looping over the slots might even count slot 13 as a thirteenth period ending in year 1. With the new members, PeriodCount is 12. FindPeriodNumber(2023-08-15 14:30) returns 2, because 2023-08-15 is after 2023-07-31 and not after 2023-08-31. FindPeriodNumber(2024-07-01) returns 0. A thirteen-period year with PeriodEndDate13 filled gives a count of 13, and its final days map to 13.

Another edge case is a date inside the year span but after the last used period end, which can happen if YearEndDate runs past the last filled slot. The loop finds no period and the method returns 0, which is honest. The method assumes the end dates ascend, as they do in any sane calendar. I don't validate that order, because doing so would change what loading a year accepts.

Nothing existing changes. The properties, their attributes and the ToString text stay as they are. The new members are internal like the properties, so they sit inside the same assembly boundary. The file header comment gets a clause saying the type now answers these questions, so the description stays accurate.

Tests should pin down several cases. PeriodCount on a twelve-period year, a thirteen-period year, and a year with no slots set, which gives 0. GetPeriodEndDate for 1 and 13, and the exceptions for 0 and 14. For FindPeriodNumber: the year start date, which gives 1; a period end date itself, which gives that period and not the next; the day after an end date; a timestamp late on a boundary day; and dates one day outside either end of the year, which give 0.

@@ -1,6 +1,7 @@
 /*
  * Holds one financial year's number, its start and end dates, and the end date of each of up to
- * thirteen periods. ToString shows the year number with its date span.
+ * thirteen periods, and answers how many periods are in use and which period a date falls in.
+ * ToString shows the year number with its date span.
  */
 using System;
 
@@ -20,7 +21,7 @@
         /// <summary>
         /// The thirteen slots are numbered like the PTDValuePeriodN figures in Balance. Any slot
         /// that is never assigned keeps the default DateTime value, so a year with fewer periods
-        /// has trailing slots at that minimum date.
+        /// has trailing slots at that minimum date. PeriodCount stops at the first such slot.
         /// </summary>
         [System.ComponentModel.Description("Period End Date 1")]
         internal DateTime PeriodEndDate1 { get; set; }
@@ -61,6 +62,50 @@
         [System.ComponentModel.Description("Period End Date 13")]
         internal DateTime PeriodEndDate13 { get; set; }
 
+        internal const int MaxPeriods = 13;
+
+        /// <summary>
+        /// Returns the end date held in the numbered slot, from 1 to MaxPeriods.
+        /// </summary>
+        internal DateTime GetPeriodEndDate(int periodNumber)
+        {
+            switch (periodNumber)
+            {
+                case 1: return PeriodEndDate1;
+                case 2: return PeriodEndDate2;
+                case 3: return PeriodEndDate3;
+                case 4: return PeriodEndDate4;
+                case 5: return PeriodEndDate5;
+                case 6: return PeriodEndDate6;
+                case 7: return PeriodEndDate7;
+                case 8: return PeriodEndDate8;
+                case 9: return PeriodEndDate9;
+                case 10: return PeriodEndDate10;
+                case 11: return PeriodEndDate11;
+                case 12: return PeriodEndDate12;
+                case 13: return PeriodEndDate13;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(periodNumber), periodNumber, $"Period number must be between 1 and {MaxPeriods}.");
+            }
+        }
+
+        /// <summary>
+        /// Number of periods in use, counted from slot 1 up to the first slot that still holds
+        /// the default DateTime value.
+        /// </summary>
+        internal int PeriodCount
+        {
+            get
+            {
+                var count = 0;
+                while (count < MaxPeriods && GetPeriodEndDate(count + 1) != default(DateTime))
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
         /// <summary>
         /// ToShortDateString follows the current culture, so the text depends on the machine's
         /// locale. For example, year 3 prints as "(3)" followed by its start and end dates in local
@@ -71,5 +116,30 @@
             return $"({YearNumber}) {YearStartDate.ToShortDateString()} to {YearEndDate.ToShortDateString()}";
         }
 
+        /// <summary>
+        /// Returns the number of the period containing the date, comparing dates only, or 0 when
+        /// the date lies outside the year or after the last period in use. Period 1 starts on the
+        /// year start date; each later period follows the previous period's end date.
+        /// </summary>
+        internal int FindPeriodNumber(DateTime date)
+        {
+            var day = date.Date;
+            if (day < YearStartDate.Date || day > YearEndDate.Date)
+            {
+                return 0;
+            }
+
+            var count = PeriodCount;
+            for (var periodNumber = 1; periodNumber <= count; periodNumber++)
+            {
+                if (day <= GetPeriodEndDate(periodNumber).Date)
+                {
+                    return periodNumber;
+                }
+            }
+
+            return 0;
+        }
+
     }
 }
